A ribbon button has no way to refuse a click. Once the button is pressed, its click handlers run and the ribbon's general click event always follows, so a handler that asks "are you sure?" and gets No still leaves listeners of the general event believing the command was carried out. We want application code to be able to veto a click before anything is raised, and destructive buttons to ask a configurable Yes/No question by themselves, saved with the ribbon layout. All copies of a button should behave alike. Buttons that use none of this must work and save as today.

PerformClick does three things once the button is alive and enabled: it releases the mouse capture, calls OnClick, and raises the ribbon's general event with RibbonEventType.Click. Nothing connects the second step to the third. OnClick is handed EventArgs.Empty and returns nothing, so whatever a handler decides, the general event follows.

That matters for commands that destroy something. Take a Delete button whose Click handler shows its own question. The user answers No, the handler returns without deleting, and PerformClick goes on to raise the general event anyway. Code that listens on the ribbon rather than on the button, to record commands or refresh a view, reacts to a deletion that never happens. No handler can prevent this, because the decision is made too late and in a place that has no say.

So the decision has to come before OnClick. I want two ways to make it, since they serve different people. Application code needs a cancelable event, which I call Clicking, using the standard CancelEventHandler. Someone who only lays out a ribbon needs a property holding a question, ConfirmationText, with a caption and an icon beside it. Both feed one yes-or-no result that guards OnClick and the general event together.

I considered letting Click itself carry a cancel flag. Click is a plain EventHandler and callers attach ordinary lambdas to it, so its signature should stay put. Cancelling from inside Click would also be muddled: with several handlers, the first may already have done its work when the second objects. A separate earlier event keeps Click meaning that the command goes ahead.

The order between the two is deliberate. Clicking comes first and the question second. If code already knows the command is impossible, the user should not be asked about it. It also lets a Clicking handler set ConfirmationText just in time, for instance to mention how many rows are selected, because the text is examined only after the handlers return.

Where to keep the new state needs care. RepeatPressInterval and the event handlers live on SharedButton, and a comment in OnClick says handlers are stored on the shared item but invoked with this instance as the sender. So several RibbonButton instances can stand for one command, probably the one in a group and its copy in the quick access toolbar. If the question sat in an instance field, the group's Delete would ask and the toolbar's Delete would not, which is worse than no feature at all.

The natural home would be SharedButton itself, but I can keep the work within this class by attaching a small settings object to the shared item through a ConditionalWeakTable. The lookup goes through the current SharedButton every time, so instances that share the item share the settings. The table does not keep the shared item alive, even when a stored Clicking handler refers back to the button, which a static dictionary would get wrong.

The question runs a message loop, and that has consequences. While it is open, a timer can call PerformClick again, and a held button with RepeatPressDelay set probably does so too. Without protection that stacks a second message box on the first. I therefore mark the settings while a decision is being made and drop clicks that arrive meanwhile. As the mark is shared, a click on another copy is dropped as well. It is cleared in a finally block, so a throwing handler does not leave the button dead, and it is cleared before OnClick, so a Click handler that calls PerformClick still nests as it does now.

The other consequence is that the world may have changed when the answer arrives. A Clicking handler may disable or dispose the button, and so may anything that runs under the message box. I check IsDisposed and Enabled after the handlers, before asking, and once more before OnClick. Releasing the capture stays ahead of everything, since the new handlers and the message box need normal mouse input just as much as Click handlers do.

The message box offers Yes and No with No as the default, so a stray Enter does not confirm a deletion. An empty ConfirmationCaption falls back to the button's Text. The icon defaults to Warning, and its setter rejects values outside MessageBoxIcon. I put the prompt into a protected virtual ConfirmClick, so a derived button can show its own dialog, and so a test can answer without a real message box blocking the run.

For saved layouts, I follow the pattern of the neighbouring lines, where each value is written together with its default. A button with no question passes an empty confirmationText, an empty confirmationCaption and the default icon name, each equal to its default, so its element should gain no attribute. An old layout reads back with the same defaults. The icon is stored by name; an unknown or undefined value loads as Warning instead of making the whole layout unreadable. RibbonToggleButton calls the same load and save methods, so it gets the attributes too.

Two runs make the difference concrete. Suppose Delete has ConfirmationText set to "Delete the selected rows?" and the user answers No. ConfirmClick returns false, neither Click nor the general event is raised, and the count of each stays at 0. With the question put in a Click handler under the present code, the Click count is 1 and the general event count is 1 for the same answer. For a Paste button with no Clicking handler and an empty ConfirmationText, the decision is true straight away and both counts are 1, as they are now.

Some neighbours deserve a thought. Double-clicking has its own event, and I leave it outside the decision; its documentation says so. A toggle button is less certain: if its pressed state changes before PerformClick is called, a refused click could leave it looking pressed. That still has to be checked in the toggle's own code, and until then I would keep questions on plain buttons.

Tests should use a derived button that overrides ConfirmClick and counts its calls. They should pin that a cancelled Clicking raises nothing and asks nothing, that No suppresses both events and Yes raises Click once, that disabling the button inside Clicking stops the click, that PerformClick called from inside ConfirmClick is ignored while a later click still works, and that the three settings survive a save and load. A plain button should still count exactly one Click per PerformClick.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Framework;
@@ -11,10 +12,37 @@
 {
 	/// <summary>
 	/// A push button of the ribbon (in a group, a toolbar, a menu, the QAT, the status bar or the
-	/// application menu). A click raises <see cref="Click"/>.
+	/// application menu). A click raises <see cref="Clicking"/>, which can refuse it, then asks the
+	/// question in <see cref="ConfirmationText"/>, if any, and finally raises <see cref="Click"/>.
 	/// </summary>
 	public class RibbonButton : RibbonIconItem
 	{
+		#region Click settings
+
+		private const MessageBoxIcon DefaultConfirmationIcon = MessageBoxIcon.Warning;
+
+		/// <summary>
+		/// Everything that decides whether a click on the button goes ahead.
+		/// </summary>
+		private sealed class ClickSettings
+		{
+			public string ConfirmationText = string.Empty;
+			public string ConfirmationCaption = string.Empty;
+			public MessageBoxIcon ConfirmationIcon = DefaultConfirmationIcon;
+			public CancelEventHandler Clicking;
+
+			// True while Clicking handlers run or the question is open; further clicks are ignored
+			// meanwhile.
+			public bool Deciding;
+		}
+
+		// Keyed by the shared item, so that all the instances of one button ask the same question
+		// and obey the same handlers. The table does not keep the shared items alive.
+		private static readonly ConditionalWeakTable<SharedButton, ClickSettings> _clickSettings =
+			new ConditionalWeakTable<SharedButton, ClickSettings>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -131,6 +159,9 @@
 			SelectableInListItem = XmlUtil.Read(node, "selectableInListItem", false);
 			RepeatPressDelay = XmlUtil.Read(node, "repeatPressDelay", 0);
 			RepeatPressInterval = XmlUtil.Read(node, "repeatPressInterval", 150);
+			ConfirmationText = XmlUtil.Read(node, "confirmationText", string.Empty);
+			ConfirmationCaption = XmlUtil.Read(node, "confirmationCaption", string.Empty);
+			ConfirmationIcon = ParseConfirmationIcon(XmlUtil.Read(node, "confirmationIcon", string.Empty));
 		}
 
 		internal void SaveButtonProperties(XmlWriter writer)
@@ -142,6 +173,20 @@
 			XmlUtil.Write(writer, "selectableInListItem", SelectableInListItem, false);
 			XmlUtil.Write(writer, "repeatPressDelay", RepeatPressDelay, 0);
 			XmlUtil.Write(writer, "repeatPressInterval", RepeatPressInterval, 150);
+			XmlUtil.Write(writer, "confirmationText", ConfirmationText, string.Empty);
+			XmlUtil.Write(writer, "confirmationCaption", ConfirmationCaption, string.Empty);
+			XmlUtil.Write(writer, "confirmationIcon", ConfirmationIcon.ToString(), DefaultConfirmationIcon.ToString());
+		}
+
+		/// <summary>
+		/// Converts a saved icon name; a missing or unknown name gives the default icon.
+		/// </summary>
+		private static MessageBoxIcon ParseConfirmationIcon(string name)
+		{
+			MessageBoxIcon icon;
+			if (Enum.TryParse(name, out icon) && Enum.IsDefined(typeof(MessageBoxIcon), icon))
+				return icon;
+			return DefaultConfirmationIcon;
 		}
 
 		#endregion
@@ -248,6 +293,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the question the user must answer with Yes before a click takes effect
+		/// (empty: no question).
+		/// </summary>
+		/// <remarks>
+		/// The question is asked after <see cref="Clicking"/>, so a handler of that event can still
+		/// adjust the text.
+		/// </remarks>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[C1Category("Behavior")]
+		[C1Description("RibbonButton.ConfirmationText", "Gets or sets the question the user must answer with Yes before a click takes effect.")]
+		public string ConfirmationText
+		{
+			get { return SharedClickSettings.ConfirmationText; }
+			set { SharedClickSettings.ConfirmationText = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the confirmation message box (empty: the button text).
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[C1Category("Behavior")]
+		[C1Description("RibbonButton.ConfirmationCaption", "Gets or sets the caption of the confirmation message box.")]
+		public string ConfirmationCaption
+		{
+			get { return SharedClickSettings.ConfirmationCaption; }
+			set { SharedClickSettings.ConfirmationCaption = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the icon of the confirmation message box.
+		/// </summary>
+		[DefaultValue(DefaultConfirmationIcon)]
+		[C1Category("Behavior")]
+		[C1Description("RibbonButton.ConfirmationIcon", "Gets or sets the icon of the confirmation message box.")]
+		public MessageBoxIcon ConfirmationIcon
+		{
+			get { return SharedClickSettings.ConfirmationIcon; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MessageBoxIcon), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MessageBoxIcon));
+				SharedClickSettings.ConfirmationIcon = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the button is drawn by the <see cref="MeasureItem"/> and <see cref="DrawItem"/> handlers.
 		/// </summary>
 		[Browsable(false)]
@@ -269,12 +362,35 @@
 			get { return (SharedButton)SharedItem; }
 		}
 
+		private ClickSettings SharedClickSettings
+		{
+			get { return _clickSettings.GetOrCreateValue(SharedButton); }
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Occurs when the button is clicked.
+		/// Occurs before a click takes effect. Setting <see cref="CancelEventArgs.Cancel"/> refuses
+		/// the click: no question is asked and neither <see cref="Click"/> nor the ribbon's general
+		/// event is raised.
+		/// </summary>
+		[C1Category("Action")]
+		[C1Description("RibbonButton.Clicking", "Occurs before a click takes effect and can refuse it.")]
+		public event CancelEventHandler Clicking
+		{
+			add { SharedClickSettings.Clicking += value; }
+			remove
+			{
+				if (SharedButton != null)
+					SharedClickSettings.Clicking -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the button is clicked, unless the click is refused by <see cref="Clicking"/>
+		/// or by the user's answer to <see cref="ConfirmationText"/>.
 		/// </summary>
 		[C1Category("Action")]
 		[C1Description("RibbonButton.Click", "Occurs when the button is clicked.")]
@@ -289,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the button is double-clicked.
+		/// Occurs when the button is double-clicked. <see cref="Clicking"/> and
+		/// <see cref="ConfirmationText"/> do not apply to this event.
 		/// </summary>
 		[C1Category("Action")]
 		[C1Description("RibbonButton.DoubleClick", "Occurs when the button is double-clicked.")]
@@ -331,6 +448,32 @@
 				if (SharedButton != null)
 					SharedButton.DrawItem -= value;
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Clicking"/> event.
+		/// </summary>
+		protected virtual void OnClicking(CancelEventArgs e)
+		{
+			// Shared between instances like the Click handlers, with this instance as the sender.
+			CancelEventHandler eh = SharedClickSettings.Clicking;
+			if (eh != null)
+				eh(this, e);
+		}
+
+		/// <summary>
+		/// Asks the user the question in <see cref="ConfirmationText"/>. Called only when that text
+		/// is not empty; override it to ask in another way.
+		/// </summary>
+		/// <returns>True if the click may take effect.</returns>
+		protected virtual bool ConfirmClick()
+		{
+			string caption = ConfirmationCaption;
+			if (caption.Length == 0)
+				caption = Text;
+			// No is the default button, so a stray Enter does not confirm.
+			return MessageBox.Show(ConfirmationText, caption, MessageBoxButtons.YesNo,
+				ConfirmationIcon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -355,17 +498,53 @@
 		}
 
 		/// <summary>
-		/// Clicks the button: raises <see cref="Click"/>, then the ribbon's general event.
-		/// </summary>
+		/// Clicks the button: raises <see cref="Clicking"/>, asks for confirmation if
+		/// <see cref="ConfirmationText"/> is set, and unless the click is refused raises
+		/// <see cref="Click"/>, then the ribbon's general event.
+		/// </summary>
+		/// <remarks>
+		/// A call made while an earlier click is still being decided is ignored.
+		/// </remarks>
 		public void PerformClick()
 		{
 			if (!IsDisposed && Enabled)
 			{
 				// Mouse capture is released before handlers run, so a handler that opens a dialog
-				// or menu gets normal mouse input.
+				// or menu gets normal mouse input. The confirmation needs it as well.
 				Win32.ReleaseCapture();
-				OnClick(EventArgs.Empty);
-				RaiseRibbonEvent(RibbonEventType.Click);
+				// The button can be disabled or disposed while the question is open.
+				if (AcceptClick() && !IsDisposed && Enabled)
+				{
+					OnClick(EventArgs.Empty);
+					RaiseRibbonEvent(RibbonEventType.Click);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a click takes effect: first the <see cref="Clicking"/> handlers, then the
+		/// user.
+		/// </summary>
+		private bool AcceptClick()
+		{
+			// Kept in a local, since a handler may dispose the button.
+			ClickSettings settings = SharedClickSettings;
+			if (settings.Deciding)
+				return false;
+
+			settings.Deciding = true;
+			try
+			{
+				CancelEventArgs e = new CancelEventArgs();
+				OnClicking(e);
+				if (e.Cancel || IsDisposed || !Enabled)
+					return false;
+				// Read after the handlers, which may have changed the text.
+				return settings.ConfirmationText.Length == 0 || ConfirmClick();
+			}
+			finally
+			{
+				settings.Deciding = false;
 			}
 		}
 
